When a run is paused, the gameplay music gives way to the pause music. On return to the game, the gameplay music starts again from its beginning. A player who pauses often keeps hearing the same opening seconds, and each pause throws away the progress through the track.

After a pause, the gameplay music should carry on from where it was interrupted, with the same track if the weather still calls for the same kind of music. If the weather changed meanwhile, the other kind should start at that position. Music after a death should behave as it does today.

The need comes from how PlayMusic works out a start position. When currentMode differs from newMode, it reads the time of the playing channel, but only if currentMode is Normal or Hell. That covers a weather change in the middle of a run, where one gameplay track takes over from another at the same position. It does not cover a return from pause, because currentMode is then Pause and playTime stays at 0.

The position is already lost before that point. PlayPauseMusic sets currentMode to Pause, overwrites currentMusic with SND_MUSIC_PAUSE and fades out the old music, and it keeps no record of what was playing. So PlayMusic could not do better on return even if its condition were wider: the channel it would find belongs to the pause music, and the time of that channel says nothing about the gameplay track.

The record therefore has to be made on entry to pause, before any of those assignments and before FadeOutMusic. Three values are enough: the mode, the track and the play position. I store them in interruptedMode, interruptedMusic and interruptedTime. The mode matters as much as the position, because it tells me whether the stored track still suits the weather when play resumes.

Reading the position is the same job PlayMusic already does for a weather change, including the null check on the channel. I move that into GetCurrentPlayTime and use it in both places, so there is one rule for which modes have a meaningful position. The weather change keeps its result: the channel's time when the mode is Normal or Hell and a channel exists, and 0 otherwise.

A tempting alternative is to pause the old channel and unpause it later, but nothing in these lines shows that SoundChannel or SoundManager supports that. PlayMusic on the sound manager already takes a start time, and the weather change already relies on it. Starting the track again at a stored time uses only what is proven here, and it keeps the existing fades.

The return is handled at the top of PlayMusic's decisions, ahead of the check for a game that has just started. That check also fires when no music is playing, so if the pause music had stopped for some reason, it would start a track afresh and the stored position would be ignored. With the resume first, both situations lead to ResumeInterruptedMusic, which sets currentMode to newMode. The method then returns, since nothing further needs deciding in that frame.

Take a run in Normal mode, with SND_MUSIC_NORMAL_B1 at 42 seconds when the player pauses. Under the present lines, currentMode is Pause on return, so playTime is 0 and the gameplay music fades in from the start. Under the new lines, the stored values are Normal, SND_MUSIC_NORMAL_B1 and 42. If newMode is Normal, the same track is started at 42 seconds and faded in. If weather has become active and newMode is Hell, GetRandomMusicId supplies a track for Hell at the current index, and that track starts at 42 seconds, just as a weather change during play carries the position over. Keeping the stored track when the modes match also avoids a fresh random choice, which would make a position from one track meaningless in another.

Stale values are the main risk, and the order of writes deals with it. PlayPauseMusic stores all three values every time it enters Pause, whatever mode came before, and they are read only while currentMode is Pause. If pause follows the end-game music, interruptedMode is EndGame, the resume condition fails and the existing path runs. The same holds for None, when pause is the first thing that happens. If the character dies after a pause, currentMode becomes EndGame, so the old record is not used from there either.

GameLogic calls Reset on this instance, and Reset probably puts the mode back to None. It needs no extra work, because a record left over from before it cannot be read until the next pause has replaced it. InGameWorld creates the component on a new GameObject, so a fresh instance starts with no record. PlayPauseMusic probably serves the tutorial as well as the pause menu, in which case the music also continues after a tutorial stop, which seems right because the interruption is the same. One thing still to check is that the old channel, if it ends during a very quick pause and resume, does not advance the loop through its SwitchNext callback; that possibility exists today too.

A test should pin down the arguments given to the sound manager. Pausing Normal at 42 seconds and resuming should request the same track at 42. Resuming under Hell should request a Hell track at 42. Pausing from EndGame and then returning to play should start at 0, and so should a pause before any gameplay music has played. A second pause at a later position should replace the first record, and a weather change without a pause should still carry the channel's time across.

@@ -38,6 +38,11 @@
 	private MusicMode currentMode = MusicMode.None;
 	private bool fadingOut = false;
 	
+	// What was playing when the pause music took over, written each time pause mode is entered
+	private MusicMode interruptedMode = MusicMode.None;
+	private SndIdInGame interruptedMusic = SndIdInGame.SND_NONE;
+	private float interruptedTime = 0;
+	
 	//--------------------
 	// Loop next
 	void SwitchNext()
@@ -106,6 +111,11 @@
 	{
 		if (currentMode != MusicMode.Pause)
 		{
+			// Must be recorded before the mode and the music are replaced
+			interruptedMode = currentMode;
+			interruptedMusic = currentMusic;
+			interruptedTime = GetCurrentPlayTime();
+			
 			currentMode = MusicMode.Pause;
 			
 			currentMusic = SndIdInGame.SND_MUSIC_PAUSE;
@@ -119,6 +129,44 @@
 		}
 	}
 	
+	// Continue the gameplay music from where the pause music interrupted it
+	void ResumeInterruptedMusic(MusicMode newMode)
+	{
+		if (interruptedMode == newMode)
+		{
+			currentMusic = interruptedMusic;
+		}
+		else
+		{
+			// Weather changed during the pause, only the play time can be kept
+			currentMusic = GetRandomMusicId(newMode, currentMusicIndex);
+		}
+		currentMode = newMode;
+		
+		MonoBehaviorSingleton<SoundManager>.Instance.FadeOutMusic(MUSIC_FADE_TIME);
+		
+		SoundChannel channel = MonoBehaviorSingleton<SoundManager>.Instance.PlayMusic(currentMusic.SndIdInt(), interruptedTime, SwitchNext);
+		if (channel != null)
+		{
+			channel.FadeIn(MUSIC_FADE_TIME);
+		}
+	}
+	
+	// Play time of the current gameplay music, 0 if there is none
+	float GetCurrentPlayTime()
+	{
+		if (currentMode == MusicMode.Normal || currentMode == MusicMode.Hell)
+		{
+			SoundChannel chan = MonoBehaviorSingleton<SoundManager>.Instance.GetPlayingChannelMusic();
+			if (chan != null)
+			{
+				return chan.Time;
+			}
+		}
+		
+		return 0;
+	}
+	
 	void PlayEndGameMusic()
 	{
 		if (currentMode != MusicMode.EndGame)
@@ -149,6 +197,13 @@
 			newMode = MusicMode.Normal;
 		}
 		
+		// Coming back from pause, carry on with the interrupted music
+		if (currentMode == MusicMode.Pause && (interruptedMode == MusicMode.Normal || interruptedMode == MusicMode.Hell))
+		{
+			ResumeInterruptedMusic(newMode);
+			return;
+		}
+		
 		// If a game just start, play starting music
 		if (currentMusic == SndIdInGame.SND_NONE || !MonoBehaviorSingleton<SoundManager>.Instance.IsPlayingMusic())
 		{
@@ -164,15 +219,7 @@
 		if (currentMode != newMode)
 		{
 			// record the old music playtime
-			float playTime = 0;
-			if (currentMode == MusicMode.Normal || currentMode == MusicMode.Hell)
-			{
-				SoundChannel chan = MonoBehaviorSingleton<SoundManager>.Instance.GetPlayingChannelMusic();
-				if (chan != null)
-				{
-					playTime = chan.Time;
-				}
-			}
+			float playTime = GetCurrentPlayTime();
 			
 			MonoBehaviorSingleton<SoundManager>.Instance.FadeOutMusic(MUSIC_FADE_TIME);
 
